The HelpURL and InitTimeSetting setters each spell out the same compare, store and notify sequence, so a change to how a setting is saved has to be made twice. The rule should live in one place, with values, notifications and saves unchanged.

Both setters follow one pattern: compare the incoming value with the backing field, and if it differs, write the field, write the matching entry in Settings.Properties, then call NotifyPropertyChanged. Only the field and the settings entry vary. The order matters, because NotifyPropertyChanged also saves the full settings file, so the settings object must already hold the new value by then. Today that ordering is repeated by hand, and a third setting would mean copying it again.

I put the sequence in one private generic method, ApplySetting, which takes the field by reference and a small delegate that writes the settings entry. Dropping the backing fields and reading Settings.Properties directly would also shrink the setters, but a property would then follow any outside change to the settings object, which is a difference in behaviour I don't want here. For the comparison I use object.Equals, which handles a null string and compares strings and ints by value, as the present operators do. Boxing an int on a settings assignment is negligible.

The trap is the property name. NotifyPropertyChanged relies on CallerMemberName, so a bare call from the shared method would announce "ApplySetting" and bindings would miss the update. The shared method therefore takes the caller's name itself and passes it on. That makes the existing comment on NotifyPropertyChanged wrong, since the setter no longer calls it directly, so I reword it. Its signature stays public and unchanged, which the home page needs because it calls it with "CreateTimer".

With InitTimeSetting at 5, assigning 10 sets the field and the settings entry to 10 and then notifies with "InitTimeSetting", both before and after. Assigning 5 does nothing in either form. Moving HelpURL from null to "a" notifies once with "HelpURL", and assigning "a" again is silent. A test should pin down the raised names, the silence on equal values, and that the settings entry is already updated when the notification arrives.

@@ -64,12 +64,7 @@
             {
                 // An equal value returns without notifying or saving, so assigning the current URL
                 // again causes no file write.
-                if (value != _helpURL)
-                {
-                    _helpURL = value;
-                    Settings.Properties.HelpUrl.Value = value;
-                    this.NotifyPropertyChanged();
-                }
+                this.ApplySetting(ref _helpURL, value, v => Settings.Properties.HelpUrl.Value = v);
             }
         }
 
@@ -82,18 +77,24 @@
 
             set
             {
-                if (value != _initTimeSetting)
-                {
-                    _initTimeSetting = value;
-                    Settings.Properties.InitTimeSetting.Value = value;
-                    this.NotifyPropertyChanged();
-                }
+                this.ApplySetting(ref _initTimeSetting, value, v => Settings.Properties.InitTimeSetting.Value = v);
+            }
+        }
+
+        // The settings object is updated before NotifyPropertyChanged, because that call saves it.
+        private void ApplySetting<T>(ref T field, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                store(value);
+                this.NotifyPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, e.g. "InitTimeSetting" when
-        /// called from that setter, and each call also saves the full settings file.
+        /// The setters' property name arrives through ApplySetting; CallerMemberName fills it in only
+        /// when a caller passes none. Each call also saves the full settings file.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
